The house mode tile decides by device type alone whether to show the large icon and the "current mode" line. Phones never show them and tablets always do, so a phone screen with room to spare cannot state the mode in words, and a crowded tablet screen cannot cut the tile down to its buttons. The screen hosting the tile should be able to choose, at any time, whether they appear. When they are switched on, they must show the mode in force now. Screens that choose nothing must look and behave as they do today.

The tile reads ScreenHelper.IsTablet once in Initialize and keeps the answer in _isTablet. That one flag does three jobs: it decides whether ImageContainer is set to Gone, whether OnUpdateHouseModus fills in MainImage and ModusText, and whether a press on a mode button does the same straight away. Nothing outside the class can influence any of them, so the device type is the only input to what is really a layout decision.

The cost is easiest to see on a phone. When the status changes there, the handler skips the whole display block and only calls SetSelectedValue on the adapter, so the mode is conveyed by a highlighted button and nothing else. On a tablet the opposite holds: the icon and sentence are always there, even if the host would rather give that space to other tiles.

I want a public property on the view, ShowCurrentMode, that starts from ScreenHelper.IsTablet and can be set afterwards. A constructor argument would be the other obvious route, but the view already has three constructors in the usual Android shapes, and a choice fixed at construction could not follow a later change of layout. A property also leaves existing callers alone: the zone screen builds the tile from a context and sets nothing more, so it keeps the device default.

Replacing _isTablet is better than adding a second flag beside it. With both, every check would have to combine device type and preference, and one of them would sooner or later be forgotten. Once the starting value is taken from the device, nothing in these places needs to know the device type again. The field becomes _showCurrentMode, and the comments that speak of a tablet image have to speak of the large icon instead.

The setter cannot stop at visibility. While the container is hidden, updates do not touch the image or the text, so merely making it visible would reveal whatever was drawn last. Take a tablet that shows Home, is switched off, and then moves to Night: turning it back on would still read Home. So switching on has to redraw from the reported status, and running OnUpdateHouseModus again does exactly that, including the mapping from "in" to "Home". It also selects the same row again, which should be harmless.

That redraw needs the adapter, because the handler ends by calling SetSelectedValue on it. If the host sets the property right after construction, _housemodusAdapter is still null, so the setter redraws only once the adapter exists. In the earlier case SetParams probably draws the first mode itself when it prepares the tile; that is worth confirming, since the early path depends on it. Assigning the value already held returns at once, so repeated assignments cost nothing.

The handler and the click path now hold the same lines for choosing the icon and building the sentence, each behind its own tablet check. I prefer to move them into one private method, DisplayModus, which tests the option first. Then the rule about when the icon and line may be drawn stands in one place. The two lookups stay with their callers, because they differ: the update path matches the action exactly, while a press ignores letter case.

Take a phone whose status is "In", with "Home" first in _actions. The handler gets modus "Home" and index 0. At present it only selects row 0. With the option on, it also sets the first entry of _icons, the check drawable, and writes the current_modus text with %mode% replaced by the string resource named home. With the option left alone, DisplayModus returns immediately and only row 0 is selected, as now. On a tablet with the option off and "Night" at index 3, row 3 is selected and the bed icon is not loaded.

Some limits come along with the display code. An index of -1 still leaves the icon as it was while the text changes. The icon list has four entries, and the mode name is looked up as a string resource, so a host that turns the option on for a phone relies on the same icons and translations that tablets already need. I leave those rules alone. The phone layout also has to be checked by eye, because ModusText probably sits inside ImageContainer and the tile needs enough height for it. The property belongs on the UI thread like any other view property.

Tests should pin the defaults first: a phone tile starts with the container gone, a tablet tile with it shown. Next, switching on after a status change must show the new mode and not the earlier one, and setting the property before the tile has its parameters must not throw. Last, with the option off, both an update and a press must leave the image and text untouched, while an update still moves the highlighted row.

@@ -1,6 +1,6 @@
 /*
- * Shows the house mode tile: a row of mode buttons and, on tablets only, a large icon with a
- * "current mode" line. Initialize inflates and binds the layout and wires the settings card.
+ * Shows the house mode tile: a row of mode buttons and, while ShowCurrentMode is on, a large icon
+ * with a "current mode" line. Initialize inflates and binds the layout and wires the settings card.
  * SetParams then builds the HousemodusAdapter on the view's message queue, shows the current mode,
  * subscribes to the HouseModus Update event and asks the client to register it. Clicks come back
  * through OnHousemodusClick, which sends the matching command, and OnDestroyView removes the
@@ -28,10 +28,10 @@
         LinearLayoutManager _linearManager;
         HouseModus _houseModus;
         /// <summary>
-        /// Icons for the mode buttons and the tablet image, paired with _actions by index.
+        /// Icons for the mode buttons and the large icon, paired with _actions by index.
         /// </summary>
         List<int> _icons;
-        bool _isTablet;
+        bool _showCurrentMode;
 
         /// <summary>
         /// Starts empty so lookups work before SetParams, which replaces it with the caller's list.
@@ -50,6 +50,27 @@
         [Bind(Resource.Id.housemodusList)]
         public RecyclerView HousemodusList { get; private set; }
 
+        /// <summary>
+        /// Whether the large icon and the "current mode" line are shown. Starts on for tablets and
+        /// off for phones; may be set on the UI thread at any time.
+        /// </summary>
+        public bool ShowCurrentMode
+        {
+            get { return _showCurrentMode; }
+            set
+            {
+                if (_showCurrentMode == value)
+                    return;
+
+                _showCurrentMode = value;
+                ImageContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                // Updates are not drawn while hidden, so catch up with the reported status. Before
+                // the adapter exists there is nothing to redraw; SetParams shows the first mode.
+                if (value && _housemodusAdapter != null)
+                    OnUpdateHouseModus(null, new Veltelio.UpdateEventArgs());
+            }
+        }
+
         public HousemodusView(Context context) : base(context)
         {
             Initialize(context);
@@ -76,10 +97,10 @@
             _context = context as Android.App.Activity;
             _icons = new List<int>() { Resource.Drawable.check, Resource.Drawable.director, Resource.Drawable.palmtree, Resource.Drawable.bed };
 
-            _isTablet = ScreenHelper.IsTablet;
-            // On phones the image container is removed from the layout. On tablets the image gets
-            // a fixed tint, which SetParams later replaces with the theme colour.
-            if (!_isTablet)
+            _showCurrentMode = ScreenHelper.IsTablet;
+            // On phones the image container starts out removed from the layout. On tablets the image
+            // gets a fixed tint, which SetParams later replaces with the theme colour.
+            if (!_showCurrentMode)
             {
                 ImageContainer.Visibility = ViewStates.Gone;
             }
@@ -131,23 +152,31 @@
         {
             // A status whose text is "in", in any letter case, is mapped to "Home"; any other
             // status keeps its text. FindIndex then needs an exact, case-sensitive match, and a
-            // result of -1 clears the highlight and leaves the tablet image unchanged.
+            // result of -1 clears the highlight and leaves the large icon unchanged.
             var modus = _houseModus.ImmediateStatus.ToString().ToLower() == "in" ? "Home" : _houseModus.ImmediateStatus.ToString();
             int actionIndex = _actions.FindIndex(x => x == modus);
             _context.RunOnUiThread(() => {
-                if (_isTablet)
-                {
-                    if(actionIndex != -1)
-                        MainImage.SetImageResource(_icons[actionIndex]);
-                    // The string resource named after the lowercased mode replaces %mode% in the
-                    // current_modus text.
-                    var localeId = _context.Resources.GetIdentifier(modus.ToLower(), "string", _context.PackageName);
-                    var modeText = _context.Resources.GetString(localeId);
-                    var text = _context.GetString(Resource.String.current_modus).Replace("%mode%", modeText);
-                    ModusText.Text = text;
-                }
+                DisplayModus(modus, actionIndex);
                 _housemodusAdapter.SetSelectedValue(actionIndex);
             });
+        }
+
+        /// <summary>
+        /// Draws the large icon and the "current mode" line; does nothing while ShowCurrentMode is
+        /// off. An index of -1 changes the line only.
+        /// </summary>
+        private void DisplayModus(string modus, int actionIndex)
+        {
+            if (!_showCurrentMode)
+                return;
+
+            if (actionIndex != -1)
+                MainImage.SetImageResource(_icons[actionIndex]);
+            // The string resource named after the lowercased mode replaces %mode% in the
+            // current_modus text.
+            var localeId = _context.Resources.GetIdentifier(modus.ToLower(), "string", _context.PackageName);
+            var modeText = _context.Resources.GetString(localeId);
+            ModusText.Text = _context.GetString(Resource.String.current_modus).Replace("%mode%", modeText);
         }
 
         public void OnHousemodusClick(string title)
@@ -172,18 +201,9 @@
                     _houseModus.VacationAsync().ConfigureAwait(false);
                     break;
             }
-            // On tablets the image and text are set straight away from the pressed title, without
+            // If shown, the icon and text are set straight away from the pressed title, without
             // waiting for the Update event, which later sets them again from the reported status.
-            if (_isTablet)
-            {
-                int actionIndex = _actions.FindIndex(x => x.ToLower() == title.ToLower());
-                if (actionIndex != -1)
-                    MainImage.SetImageResource(_icons[actionIndex]);
-                var localeId = _context.Resources.GetIdentifier(title.ToLower(), "string", _context.PackageName);
-                var modeText = _context.Resources.GetString(localeId);
-                var text = _context.GetString(Resource.String.current_modus).Replace("%mode%", modeText);
-                ModusText.Text = text;
-            }
+            DisplayModus(title, _actions.FindIndex(x => x.ToLower() == title.ToLower()));
 
         }
 
